The aiming ray shown for the local player is always drawn in the same red, whichever of the four aiming guns (machine gun, mortar, railgun, shotgun) is active. When switching weapons, the player gets no visual cue from the ray about which weapon it belongs to. Each gun's ray should have its own tint, and the colour should fade smoothly from one to the next while the guns transition. The machine gun stays red. Game code should be able to change a gun's tint, and there should be an option to go back to the single red ray.

Today the ray's visibility comes from one expression. It nests three Math.Max calls over Player.LocalPlayer.gun.Transition for Gun.Type.MG, Mortar, Railgun and Shotgun, and the result goes into AimingRayRatio. That ratio gates the whole block and drives the "Alpha" parameter as AimingRayRatio * .8f. The colour is fixed: "AimingRayColor" is always set to Vector3.UnitX. The four guns share one look, and the only information the ray carries is how far into a transition toward some aiming gun the player is. The max throws away which gun it was.

The fix is to look at the four transitions one by one instead of collapsing them at once. I keep the four gun types and their colours in two parallel static arrays next to the existing static fields. A small private helper walks them and does two things. It takes the maximum transition, exactly as the nested Math.Max does now, so the alpha and the "AimingRayRatio > 0" gate behave as before. It also builds a weighted average of the colours, using each gun's transition value as the weight. Draw calls the helper in place of the nested expression and passes the blended colour to "AimingRayColor" instead of Vector3.UnitX.

I considered switching the colour on whichever gun has the largest transition. That would pop the colour at the midpoint of a swap, while the alpha fades smoothly. The weighted blend matches the fading the ratio already does. Dividing by the sum of weights, rather than clamping the plain sum, keeps the colour at full strength when two guns overlap. Dimming is left entirely to the existing alpha.

The helper returns the ratio and hands the colour back through an out parameter. This keeps the call site close to what it is now. AimingRayRatio keeps its name and type, and everything below it stays untouched. Transition's results already feed Math.Max and a float local today, so accumulating them as floats in the helper is consistent with that.

Some examples with the machine gun fully selected, Transition(MG) = 1 and the others 0. Today the ratio is 1 and the colour is (1,0,0). With the new code the ratio is still 1, and the weighted average is (1,0,0) * 1 / 1 = (1,0,0). The machine gun looks exactly as before. With the railgun fully selected, the ratio is 1 both ways, but the colour goes from (1,0,0) to (0,.6,1). Halfway between machine gun and railgun, each at .5, the ratio is .5 under both versions. The colour is red today and (.5,.3,.5) afterwards, a true midpoint.

When no aiming gun is active, all weights are zero and the sum is zero. The helper must not divide by it, so it falls back to Vector3.UnitX. The ratio is then 0 and the block is skipped anyway, so that colour is never drawn. The guard only exists to avoid producing a NaN vector.

The option to return to the single red ray is a public static bool, on by default. When it is false the helper still computes the ratio the same way but always reports Vector3.UnitX, which is today's exact behaviour. I make it a plain static field because CannonRayLeft, CannonRayUp and CannonEndPos are already public static fields that other code sets directly. Projectile assigns the two ray arrays that way, so this matches how the class is configured from outside.

For custom tints I add a public static method that takes a Gun.Type and a Vector3. It finds the gun's slot with Array.IndexOf and overwrites the colour. The colour array is static readonly, which only freezes the reference, so replacing its elements is legal. Passing a gun that has no aiming ray would otherwise index the colour array at -1 and throw an IndexOutOfRangeException. Throwing an ArgumentException makes that mistake explicit, and it is a new call, so no existing caller is affected.

Nothing else in Draw changes: the ray-length march, the end cube position, the two world matrices and the draw calls. The Draws code still calls DrawAiming.Draw(Effect) with the same signature. Projectile's assignments to CannonRayLeft and CannonRayUp are untouched. The effect parameter name "AimingRayColor" stays, so the shader needs no change.

A test should pin down a few cases. With only MG at 1 the colour is (1,0,0) and the ratio is 1. With MG and Railgun at .5 each the ratio is .5 and the colour is the midpoint of their tints. With all transitions at 0 the ratio is 0 and the colour is finite. Turning the option off yields (1,0,0) for any gun. Setting a colour for Shotgun changes only the shotgun's output, and setting one for a gun outside the four throws.

@@ -29,6 +29,45 @@
 
         public static Projectile.VertexRay[] CannonRayLeft, CannonRayUp;
         public static Vector3? CannonEndPos;
+
+        /// <summary>When false, the aiming ray keeps the single red color for every gun.</summary>
+        public static bool AimingRayPerGunColor = true;
+
+        private static readonly Gun.Type[] AimingRayGuns = { Gun.Type.MG, Gun.Type.Mortar, Gun.Type.Railgun, Gun.Type.Shotgun };
+        private static readonly Vector3[] AimingRayColors =
+        {
+            Vector3.UnitX,                  // MG: red
+            new Vector3(1f, .5f, 0f),       // Mortar: orange
+            new Vector3(0f, .6f, 1f),       // Railgun: blue
+            new Vector3(1f, 1f, 0f),        // Shotgun: yellow
+        };
+
+        /// <summary>
+        /// Returns how visible the aiming ray is (the highest transition among the aiming guns)
+        /// and the ray color, blended between the guns weighted by their transition.
+        /// </summary>
+        private static float AimingRayState(Player player, out Vector3 color)
+        {
+            float ratio = 0;
+            float weightSum = 0;
+            Vector3 blended = Vector3.Zero;
+            for (int i = 0; i < AimingRayGuns.Length; i++)
+            {
+                float t = player.gun.Transition(AimingRayGuns[i]);
+                ratio = Math.Max(ratio, t);
+                if (t > 0)
+                {
+                    blended += AimingRayColors[i] * t;
+                    weightSum += t;
+                }
+            }
+
+            if (!AimingRayPerGunColor || weightSum <= 0)
+                color = Vector3.UnitX;
+            else
+                color = blended / weightSum;
+            return ratio;
+        }
         
 
         public static void Draw(Effect Effect)
@@ -46,7 +85,8 @@
             MelradexGame.Draw2D.Device.Indices = SpecialBlocks.BlockModel.IndexBuffer;
 
 
-            float AimingRayRatio = Math.Max(   Math.Max(   Math.Max(Player.LocalPlayer.gun.Transition(Gun.Type.MG), Player.LocalPlayer.gun.Transition(Gun.Type.Mortar)), Player.LocalPlayer.gun.Transition(Gun.Type.Railgun)), Player.LocalPlayer.gun.Transition(Gun.Type.Shotgun));
+            Vector3 aimingRayColor;
+            float AimingRayRatio = AimingRayState(Player.LocalPlayer, out aimingRayColor);
             if (AimingRayRatio > 0)
             {
 
@@ -69,7 +109,7 @@
                 if (rayLength > 0)
                 {
                     Effect.Parameters["Alpha"].SetValue(AimingRayRatio * .8f);
-                    Effect.Parameters["AimingRayColor"].SetValue(Vector3.UnitX);
+                    Effect.Parameters["AimingRayColor"].SetValue(aimingRayColor);
 
                     if (rayLength >= 100) rayLength *= 2;
                     Vector3 rayCenterPos = from + worldHandle.Forward * rayLength;
@@ -93,5 +133,14 @@
             }
             MelradexGame.Debug_TimeRuler_EndMark(timerulerStr);
         }
+
+        /// <summary>Changes the tint of the aiming ray shown for the given gun.</summary>
+        public static void SetAimingRayColor(Gun.Type type, Vector3 color)
+        {
+            int index = Array.IndexOf(AimingRayGuns, type);
+            if (index < 0)
+                throw new ArgumentException("This gun has no aiming ray", "type");
+            AimingRayColors[index] = color;
+        }
     }
 }
